The display text that lists the names of the matching rows is assembled by hand. Every name is written with a leading separator, the first separator is cut off again afterwards, and a second collection runs alongside only to spot repeats. All of this sits deep inside the nested conditions of the getter, so a simple rule is hard to read and easy to break. Please make the code state the rule directly: distinct, non-blank names, in the order first seen, separated by a comma and a space. What the cell shows must not change in any case, including when no matching row has a usable name.

The getter selects the rows whose ID matches the current one and, if there are any, turns their "Name" values into one text. The rule is small: skip missing and blank names, skip repeats, keep the order, put ", " between the rest. The present code gets this right, but the reader has to reconstruct the rule from bookkeeping. I want the code to say it outright without changing what the cell displays.

The awkward part is that two structures carry the same information. sbOutput receives ", " plus the name, and lPlanstellen receives the name alone so that Contains can recognise a repeat. They have to be updated together, in two neighbouring statements, or the text and the duplicate check drift apart. Because each name brings its separator in front, the builder always starts with two characters that nobody wants, and Remove(0, 2) takes them off at the end. That 2 is the length of the separator written as a bare number some lines away from the separator itself. Anyone who changes one has to remember the other.

Once I look at it that way, the list is already the whole result. It holds exactly the names that were written, once each, in the order first seen. Joining it with ", " gives the same text as the builder minus its first two characters, and string.Join puts separators only between elements, so there is nothing to trim. The builder, the prefix and the Remove call can all go, and the separator appears in a single place.

I use the array overload, string.Join(", ", lNames.ToArray()), and not the one that accepts any enumerable of strings. The array overload has been in the framework from the beginning, while the other arrived later, and I do not know from this code which framework version the project targets. For the same reason I stay away from a LINQ chain with Distinct, which would be shorter but would rely on a newer framework and a further import. A plain loop with Contains is enough here, since the number of names in one cell is probably small.

The three nested conditions around the append can collapse as well. The first one tests for DBNull, the second for a blank name, the third for a repeat. DBNull.Value.ToString() returns an empty string, so a missing name already fails the test on the trimmed length and needs no check of its own. I read the value once into sName and combine the two remaining tests. That step is not obvious to every reader, so it deserves a short comment next to the conversion.

I also want this out of the getter. The block sits several levels deep, and its only input is drRows, so it separates cleanly into a private static method, JoinDistinctNames, placed just before the Text property. The getter then reads as a decision: matching rows give the joined names, otherwise base.Text. Simplifying in place would also work, but the loop would stay buried at the same depth, and the rule would have no name. The list becomes lNames there, because it holds names and lPlanstellen suggests something else.

Take four matching rows with the names "A", DBNull, "A" and "B". Today the builder ends up as ", A, B", the list holds "A" and "B", and Remove(0, 2) yields "A, B". With the new method the first row adds "A", the second gives an empty string and is skipped, the third is already in the list, the fourth adds "B", and the join yields "A, B". The text is identical.

The case to be careful with is matching rows without any usable name, say one row with DBNull and one with "  ". Today the builder stays empty, sReturn keeps its initial null, and the property returns null, not the base text. Joining an empty list would give an empty string, which the grid might treat differently, so I keep an explicit return of null when lNames.Count is 0. Another detail to preserve is that trimming is used only for the blank test. "A" and "A " remain two different entries today, and they do so afterwards, because the untrimmed sName is what gets compared and stored.

Little else has to follow. The System.Text import has no purpose once the builder is gone; the builder was written with its full namespace anyway, so I drop the import along with it. The comments that describe the leading separator and its removal would become false, so they are replaced by ones that fit the new method. A control creates this widget through its constructor with a row widget and a column, and that call is unaffected, since the new method is private and the signature of Text stays as it is.

A test should pin down the texts rather than the mechanics: a single name comes back without any separator, the four-row example gives "A, B", names arriving as "B", "A", "B" give "B, A" so that order is not silently sorted, and rows with only missing or blank names give null and not an empty string. Whether Text can be reached easily in a test depends on how the widget can be constructed, which still has to be checked; the joining itself needs nothing more than a DataTable with a "Name" column.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Infralution.Controls.VirtualTree;
 
 namespace EvriRo.CellWidgets
@@ -24,6 +23,34 @@
         }
 
 
+
+        /// <summary>
+        /// Joins the distinct, non-blank "Name" values of the given rows with ", ", in the order
+        /// first seen. Returns null when none of the rows has a usable name.
+        /// </summary>
+        private static string JoinDistinctNames(System.Data.DataRow[] drRows)
+        {
+            List<string> lNames = new List<string>();
+            foreach (System.Data.DataRow drRow in drRows)
+            {
+                // DBNull converts to an empty string, so a missing name is skipped like a blank
+                // one.
+                string sName = drRow["Name"].ToString();
+                if (sName.Trim().Length > 0 && !lNames.Contains(sName))
+                {
+                    lNames.Add(sName);
+                }
+            }
+
+            // Joining an empty list would give an empty string, not null.
+            if (lNames.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: names "A", DBNull, "A", "B" give "A, B".
+            return string.Join(", ", lNames.ToArray());
+        }
 
         protected override string Text
         {
@@ -47,36 +74,9 @@
                             System.Data.DataRow[] drRows = drPersonalDetailCurrent.Table.DataSet.Tables[1].Select("ID =" + planstellenID);
                             if (drRows.Length > 0)
                             {
-                                System.Text.StringBuilder sbOutput = new System.Text.StringBuilder();
-                                System.Collections.Generic.List<string> lPlanstellen = new List<string>();
-                                foreach (System.Data.DataRow drRow in drRows)
-                                {
-                                    if (drRow["Name"] != DBNull.Value)
-                                    {
-                                        if (drRow["Name"].ToString().Trim().Length > 0)
-                                        {
-                                            // The list holds the names already written, so a name
-                                            // found on several matching rows appears once, in the
-                                            // order first seen.
-                                            if (!lPlanstellen.Contains(drRow["Name"].ToString()))
-                                            {
-                                                sbOutput.Append(", " + drRow["Name"].ToString());
-                                                lPlanstellen.Add(drRow["Name"].ToString());
-                                            }
-                                        }
-                                    }
-
-                                }
-                                string sReturn = null;
-                                // Example: names "A", DBNull, "A", "B" build ", A, B", and
-                                // removing the first two characters gives "A, B". If every
-                                // matching name is DBNull or blank, the property returns null, not
-                                // the base text.
-                                if (sbOutput.ToString().Length > 0)
-                                {
-                                    sReturn = sbOutput.ToString().Remove(0, 2);
-                                }
-                                return sReturn;
+                                // If every matching name is DBNull or blank, the property returns
+                                // null, not the base text.
+                                return JoinDistinctNames(drRows);
                             }
                             else
                             return base.Text;
